Saving a battle more than once can wipe status effects that are still running. The combat skill save holds on to the caller's own stunned, poisoned and confused lists, and clearing the save empties those lists for the fight as well. Capturing buffs or nerfs again without a clear fails on a repeated key, and enemy skills pile up.

Make the save an independent snapshot. Clearing it must never empty a list someone else holds, including lists it has handed out. Each new capture should replace the previous one, and a missing status list should count as no effects. The controller instance IDs and string fields must still survive a clear.

The heart of the problem is who owns the lists. UpdateStunnedPlayers, UpdatePoisonedPlayers and UpdateConfusedPlayers each assign the incoming reference straight to the public field, so after a save the snapshot and the running fight share one list object. ClearState then calls Clear on that field. From the save's side this looks like tidying its own data, but it is really emptying the list the fight is still using.

That matters because of the order in which the skill manager works: it calls ClearState on its saved state and then hands over its own confusedPlayers and stunnedPlayers lists. The first save goes well, since the save still holds the empty lists its constructor made. The second does not, because by then the save's lists are the manager's lists.

Take a fight with two entries in its stunned list. On the first save, stunnedPlayers becomes that same list, with a count of two. On the second, ClearState calls stunnedPlayers.Clear(), the live list drops to zero, and UpdateStunnedPlayers stores the now empty list. The stun is lost both from the fight and from the save, and nothing throws. With the new lines, the first save stores a separate list of two, ClearState leaves the live list alone, and the second save copies two entries again.

Copying in the setters is necessary, but it does not cover the opposite direction. The three lists are public fields, and a restore probably assigns them directly to the fight's own fields. From that moment the fight holds the save's list, and a Clear would empty it just as before. So ClearState also has to stop calling Clear and put new collections in place. A list that was read out earlier then stays with whoever holds it, contents intact.

I could do only that second half and leave the setters as they are, which would already stop the wipe. I prefer both, because a shared list also lets the fight add or remove entries in a snapshot that is supposed to describe an earlier moment. Asking callers to copy before they pass a list is the other option, but it spreads a rule about this class over every place that uses it, and forgetting it once brings the silent loss back.

The buff and nerf methods have a related weakness. They add into the existing dictionary with Dictionary.Add, so a second capture without a clear throws on the first repeated key. Suppose the buffs hold one key, "shield", whose controller has SavedInstanceID 7. Calling UpdateBuffsAppliedToPlayer twice today ends in an ArgumentException. With the new lines the second call leaves exactly one pair, "shield" and 7.

UpdateSkillsAppliedToEnemy fails more quietly, since it appends. Controllers with IDs 3 and 3 captured twice give 3, 3, 3, 3 today. The name says update, and the status setters beside it already replace what was there, so I make replacement the rule for all of them. Duplicates within one list still matter and are kept, so the same two captures give 3, 3.

For these three methods I build the result in a local collection and assign it only at the end. If one controller in the middle is null, the exception still reaches the caller as it does now, but the save keeps its previous content instead of a half-filled one. Buffs and nerfs run the same loop, so one private helper, CollectInstanceIDs, serves both. After a ClearState, which is how the skill manager uses them, the stored pairs and their values are the same as before.

GetControllers and GetControllerTypes return the internal lists. The skill manager reads both when it restores, and if loading takes time, a save in between would empty the lists under it. The replacement in ClearState already protects against that, but a later AddToList without a clear could still grow a list that is being walked. Returning copies closes that gap. The cost is that a caller who edits the returned list no longer changes the save; AddToList is the proper way in, but I still want to check that nobody relies on editing the result.

Null needs a decision. Today a null status list is accepted and stored, and the next ClearState then throws because it calls Clear on null. The List copy constructor would throw at once instead, which would break a call that currently succeeds. So CopyList treats null as an empty list, which is the sensible meaning of having no affected players. A reader of the field then gets an empty list where it used to get null.

The copies are shallow on purpose. The entries of type PZStunnedPlayer, PZPoisonedPlayer and PZConfusedPlayer remain the same objects, so if the fight counts turns down on an entry, the save probably sees it. Copying entries would need knowledge of their fields that belongs with those types, and the loss I am fixing comes from the lists being emptied, not from the entries. The comment on the fields says this openly so that nobody assumes more.

What ClearState leaves alone deserves the same care as what it drops. Its present comment says that the two controller instance IDs and the string fields keep their values, and a caller may set them before clearing. I keep that contract. The constructor and ClearState need the same set of empty collections and a new PZEnemyState, so both go through ResetCollectedState, and a collection added later cannot be created in one and forgotten in the other.

No field is renamed, retyped or added, so whatever serializes this class finds the same members with the same types. Public signatures stay too, and direct writes such as the combat manager's indexer assignment into buffsAppliedToPlayer keep working because that field is still an ordinary dictionary. The extra allocations are a handful of small lists per save, which should not matter for something that happens at most between turns.

A test should pin down the repeated save first: fill a list with two entries, update, clear, update again, and expect two entries in both the caller's list and the save. It should also read a list from the save, clear the save, and expect the list that was read to be unchanged. Then it should capture the same buffs, nerfs and enemy skills twice and expect a single set, pass a null status list and expect an empty one, and confirm that CurrentPlayerControllerInstanceID and SerializedRemainingTurns survive ClearState.

@@ -3,7 +3,9 @@
  * progress, skills and current HP. Another gathers combat skill state: status effects on players,
  * buffs and nerfs by key, skills on the enemy, controller strings with their types, and the
  * enemy's status. Callers fill the skill save through its Add and Update methods, restore the
- * enemy with LoadSavedEnemy, and reset everything with ClearState before reuse. The last class
+ * enemy with LoadSavedEnemy, and drop the collected state with ClearState before reuse. The
+ * skill save owns its collections: lists given to it are copied, each Update replaces what was
+ * stored before, and clearing never empties a list that somebody else holds. The last class
  * wraps a list of remaining skill turns.
  */
 using UnityEngine;
@@ -47,6 +49,11 @@
     private List<string> controllerStrings;
     private List<SkillType> types;
 
+    /// <summary>
+    /// The save's own status effect lists. The Update methods copy the caller's list into them, and
+    /// ClearState swaps in new lists instead of emptying these, so a list read from here during a
+    /// restore outlives the next clear. The entries themselves are shared, not copied.
+    /// </summary>
     public List<PZConfusedPlayer> confusedPlayers;
     public List<PZPoisonedPlayer> poisonedPlayers;
     public List<PZStunnedPlayer> stunnedPlayers;
@@ -79,15 +86,7 @@
 
     public PZCombatSkillSave()
     {
-        confusedPlayers = new List<PZConfusedPlayer>();
-        poisonedPlayers = new List<PZPoisonedPlayer>();
-        stunnedPlayers = new List<PZStunnedPlayer>();
-        controllerStrings = new List<string>();
-        types = new List<SkillType>();
-        buffsAppliedToPlayer = new Dictionary<string, int>();
-        nerfsAppliedToPlayer = new Dictionary<string, int>();
-        skillsAppliedToEnemy = new List<int>();
-        activeEnemyState = new PZEnemyState();
+        ResetCollectedState();
     }
 
     public void AddToList(string controllerString, SkillType type)
@@ -97,64 +96,74 @@
     }
 
     /// <summary>
-    /// Stores only each controller's SavedInstanceID under its key; Dictionary.Add throws on a key
-    /// already present, so calling this twice without ClearState fails on any repeated key.
+    /// Stores only each controller's SavedInstanceID under its key. The given buffs replace the ones
+    /// stored before, so calling this again without ClearState leaves just the latest set.
     /// </summary>
     public void UpdateBuffsAppliedToPlayer(Dictionary<string, PZSkillController> buffsAppliedToPlayer)
     {
-        foreach (KeyValuePair<string, PZSkillController> kvp in buffsAppliedToPlayer)
-        {
-            this.buffsAppliedToPlayer.Add(kvp.Key, kvp.Value.SavedInstanceID);
-        }
-    }
-
+        this.buffsAppliedToPlayer = CollectInstanceIDs(buffsAppliedToPlayer);
+    }
+
+    /// <summary>
+    /// Stores only each controller's SavedInstanceID under its key, replacing the nerfs stored
+    /// before, in the same way as UpdateBuffsAppliedToPlayer.
+    /// </summary>
     public void UpdateNerfsAppliedToPlayer(Dictionary<string, PZSkillController> nerfsAppliedToPlayer)
     {
-        foreach (KeyValuePair<string, PZSkillController> kvp in nerfsAppliedToPlayer)
-        {
-            this.nerfsAppliedToPlayer.Add(kvp.Key, kvp.Value.SavedInstanceID);
-        }
-    }
-
-    /// <summary>
-    /// Appends each controller's SavedInstanceID in list order; duplicates are kept.
+        this.nerfsAppliedToPlayer = CollectInstanceIDs(nerfsAppliedToPlayer);
+    }
+
+    /// <summary>
+    /// Stores each controller's SavedInstanceID in list order; duplicates within the list are kept.
+    /// The given skills replace the ones stored before.
     /// </summary>
     public void UpdateSkillsAppliedToEnemy(List<PZSkillController> skillsAppliedToEnemy)
     {
+        List<int> instanceIDs = new List<int>(skillsAppliedToEnemy.Count);
         foreach (PZSkillController controller in skillsAppliedToEnemy)
         {
-            this.skillsAppliedToEnemy.Add(controller.SavedInstanceID);
+            instanceIDs.Add(controller.SavedInstanceID);
         }
-    }
-
+        this.skillsAppliedToEnemy = instanceIDs;
+    }
+
+    /// <summary>
+    /// Returns a copy, so a restore can walk it while the save is cleared or filled again. Index i
+    /// matches index i of GetControllerTypes when both are read from the same state.
+    /// </summary>
     public List<string> GetControllers()
     {
-        return controllerStrings;
-    }
-
+        return CopyList(controllerStrings);
+    }
+
+    /// <summary>
+    /// Returns a copy, for the same reason as GetControllers.
+    /// </summary>
     public List<com.lorvolin.proto.SkillType> GetControllerTypes()
     {
-        return types;
-    }
-
-    /// <summary>
-    /// Keeps the caller's list object rather than a copy, as do the poisoned and confused setters
-    /// below, so later changes to that list show here and ClearState empties it for the caller too.
+        return CopyList(types);
+    }
+
+    /// <summary>
+    /// Keeps a copy of the caller's list, as do the poisoned and confused setters below, so players
+    /// added to or removed from that list later do not show here and ClearState leaves it alone.
+    /// A null list is stored as an empty one.
     /// </summary>
     public void UpdateStunnedPlayers(List<PZStunnedPlayer> stunnedList)
     {
-        stunnedPlayers = stunnedList;
+        stunnedPlayers = CopyList(stunnedList);
     }
 
     public void UpdatePoisonedPlayers(List<PZPoisonedPlayer> poisonedList)
     {
-        poisonedPlayers = poisonedList;
+        poisonedPlayers = CopyList(poisonedList);
     }
 
     public void UpdateConfusedPlayers(List<PZConfusedPlayer> confusedList)
     {
-        confusedPlayers = confusedList;
-    }
+        confusedPlayers = CopyList(confusedList);
+    }
+
     public void UpdateCurrentEnemyState(bool isConfused, bool isPoisoned, bool shouldMiss, bool isStunned, bool shouldEvade,
                float PoisonDamage, int PoisonedForTurns, float PoisonChance, int ConfusedForTurns, float ConfusionChance,
                int StunnedForTurns, float StunnedChance)
@@ -184,21 +193,56 @@
     }
 
     /// <summary>
-    /// Empties every collection and replaces the enemy state with a new one; the two controller
-    /// instance IDs and the string fields keep their values.
+    /// Replaces every collection and the enemy state with new, empty ones; the old collections are
+    /// left untouched for anyone still holding them. The two controller instance IDs and the string
+    /// fields keep their values.
     /// </summary>
     public void ClearState()
     {
-        confusedPlayers.Clear();
-        poisonedPlayers.Clear();
-        stunnedPlayers.Clear();
-        controllerStrings.Clear();
-        types.Clear();
-        buffsAppliedToPlayer.Clear();
-        nerfsAppliedToPlayer.Clear();
-        skillsAppliedToEnemy.Clear();
-        activeEnemyState = null;
+        ResetCollectedState();
+    }
+
+    /// <summary>
+    /// Shared by the constructor and ClearState. Always assigns new collections and never calls
+    /// Clear, because a restored battle may be using the current ones.
+    /// </summary>
+    private void ResetCollectedState()
+    {
+        confusedPlayers = new List<PZConfusedPlayer>();
+        poisonedPlayers = new List<PZPoisonedPlayer>();
+        stunnedPlayers = new List<PZStunnedPlayer>();
+        controllerStrings = new List<string>();
+        types = new List<SkillType>();
+        buffsAppliedToPlayer = new Dictionary<string, int>();
+        nerfsAppliedToPlayer = new Dictionary<string, int>();
+        skillsAppliedToEnemy = new List<int>();
         activeEnemyState = new PZEnemyState();
+    }
+
+    /// <summary>
+    /// Copies the list but not its entries; null gives an empty list.
+    /// </summary>
+    private static List<T> CopyList<T>(List<T> source)
+    {
+        if (source == null)
+        {
+            return new List<T>();
+        }
+        return new List<T>(source);
+    }
+
+    /// <summary>
+    /// Maps each key to its controller's SavedInstanceID in a new dictionary, so the stored one is
+    /// only replaced once every controller has been read.
+    /// </summary>
+    private static Dictionary<string, int> CollectInstanceIDs(Dictionary<string, PZSkillController> controllers)
+    {
+        Dictionary<string, int> instanceIDs = new Dictionary<string, int>(controllers.Count);
+        foreach (KeyValuePair<string, PZSkillController> kvp in controllers)
+        {
+            instanceIDs.Add(kvp.Key, kvp.Value.SavedInstanceID);
+        }
+        return instanceIDs;
     }
 
 }
